The saved-game panels of the options window can lose data and ignore their own rules. Saving under a name already in use replaces that game without asking, and a failed save says nothing. The name line's keyboard route saves even when the Save button is disabled, and activating a blocked save tries to load it. Deleting jumps back to the newest save and leaves buttons stale.

Wanted: ask before replacing, report failures and blocked loads, hold every route to the button rules, keep the player's place in the load list across refills, and mark the named game in the save list.

The saved-game half of this window has two ideas of what is allowed. Enables computes whether Load, Delete and Save can be pressed, but Handle and Save act without looking at those conditions. As long as the player only clicks buttons the two agree. The edit line's 1107 message and the list's LoadActivated message do not go through a button, so for them the conditions in Enables count for nothing.

The load case shows this most plainly. It checks only that the selected row is a SaveRow and then calls App.LoadGame, while Enables requires SaveRow { Blocked: false } for the button. Take a row named "old" with Blocked true: the button is disabled, yet a LoadActivated message calls App.LoadGame with "old". App.LoadGame may well refuse it further on, but this window has already decided the save cannot be loaded and should say so itself.

Saving has the same gap. Enables wants a non-empty name and a game that is not in combat. Save looks at neither, so a 1107 message from SaveName with an empty line calls App.SaveGame with an empty string, and the same message during combat asks for a save the button would not allow.

The worse problem is data loss. Picking a row in the save list copies its name into the edit line, so reusing a name is the easy path, and Save then writes straight away. With a save "b" on disk and "b" in the line, one press replaces it. The window already asks before deleting a save, and replacing one destroys just as much, so I want the same App.Confirm step there.

I put the conditions in small properties that both sides read. GameSavable holds the session and combat test, CanSave adds the name, and ChosenSave gives the selected load row. Enables and the actions then cannot drift apart. The alternative is to test the Enabled flag of the button inside the handlers, but that makes the action depend on when Enables last ran, and a linked game can change state between messages.

Save now returns at once when CanSave is false, which matches a disabled button: nothing happens. If the name is taken it asks, and only the callback writes. If the name is free it writes directly, so a fresh name such as "d" still goes through in one step with the same sound and the same confirmation text as today.

For deciding that a name is taken I compare against the store's current names and ignore case. Save names probably become file names, and on Windows "Alpha" and "alpha" would then be one file. On a case-sensitive system this can ask one question too many, which is a far cheaper mistake than replacing a game silently. I ask the store and not the list rows, because an automatic save may have appeared since the list was filled.

The question can stay open while the world moves. A linked game is not paused by this window, as the constructor only stops the clock when there is no link, so combat may begin before the player answers. WriteSave therefore tests GameSavable again before it calls App.SaveGame. The name is captured when the question is put, so the game written is the one the player was asked about.

App.SaveGame is tested today with "is not true", and anything else returns without a word. A player who sees nothing may assume the game is safe and quit. The new branch says that the game could not be saved under that name. I still have to check that App.SaveGame does not put up its own message for the same failure, and that App.Tell can be raised from inside a confirm callback, since the existing callbacks here do not do that.

The lists also lose the player's place. Each call to FillSaves selects the first row of the load list, and deleting goes through FillSaves. With load rows c, b, a and b deleted, the selection lands on c today. Someone clearing out old saves has to find the spot again every time, and a hurried second delete would offer to remove the newest game. With the new lines NeighbourOf finds a, the row after b, before the delete runs, and FillSaves selects a. If a is the one deleted, there is no row after it and the selection moves to b.

FillSaves takes an optional name for this. When none is given it falls back to whatever the load list had selected, which must be read before the rows are cleared, and when that save is gone RowOf returns -1 and the index becomes 0. So the first visit to the load panel still opens on the newest entry, coming back from another panel keeps the earlier choice, and a fresh save becomes the chosen one. I use names and not row objects or indexes because the refill creates new SaveRow objects and a new save can shift every position.

The save list, left unselected today, now marks the row whose name equals the edit line. That shows the player which game the name refers to. This comparison is exact on purpose: selecting a row may send a SaveList message, and that handler copies the row's name back into the line, so an exact match can only write the text that is already there. With an empty line and no such save, nothing is marked, as now.

The delete callback has one more hole. It refills the lists but never calls Enables, although the plan-deletion callback does. Handle has run its own Enables by then, when the question was probably still open. After the last save is deleted, Load and Delete can stay pressable over an empty list until another message arrives. Both save callbacks now finish with Enables.

Tests should pin the routes more than the widgets. Saving "b" over an existing "b" must leave the old game alone until the question is confirmed, and a new name must not ask. A 1107 message with an empty line or during combat must write nothing. A LoadActivated message on a blocked row must keep the window open and tell the player. Deleting from the middle, the end and a list of one should give the next older row, the previous row and no selection with both buttons disabled. A refused save should produce the failure message and no sound.

@@ -6,7 +6,8 @@
  * local game that is running, opens on the options panel and throws away the messages that set-up
  * queued. Closed lifts the pause only when this window set it. Most handled messages end in
  * Enables, which decides which buttons can be pressed from the plan slot, the list selections and
- * the session state.
+ * the session state. The saved-game actions test the same conditions themselves, so a message that
+ * does not come from a button obeys the button's rules, and replacing a saved game asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,21 @@
     public int Panel { get; private set; }
 
     public int PlanSlot => _plan;
+
+    /// <summary>
+    /// The saved game selected in the load list, or null when there is none.
+    /// </summary>
+    private SaveRow? ChosenSave => Window.Get<ListBoxPane>(LoadList).Selected as SaveRow;
+
+    /// <summary>
+    /// Only a game that exists and is not in combat can be saved.
+    /// </summary>
+    private bool GameSavable => _session?.Game is not null and not { InCombat: true };
+
+    /// <summary>
+    /// The Save button and the save-name edit line share this rule.
+    /// </summary>
+    private bool CanSave => GameSavable && Window.Get<TextEditPane>(SaveName).Text.Length > 0;
 
     public override void Closed()
     {
@@ -232,12 +248,10 @@
 
             case LoadButton:
             case LoadActivated:
-                // With nothing selected, or a row that is not a SaveRow, this only refreshes the
-                // buttons. This path does not check Blocked, which only the LoadButton enable
-                // does.
-                if (Window.Get<ListBoxPane>(LoadList).Selected is not SaveRow loaded)
+                // With nothing selected, or a blocked save, the window stays up and only the
+                // buttons are refreshed.
+                if (!LoadChosen(now))
                     break;
-                App.LoadGame(loaded.Name, now);
                 return;
 
             // The when guard means a delete message with no selected save matches no case and goes
@@ -251,7 +265,8 @@
                 Window.Get<TextEditPane>(SaveName).Text = save.Name;
                 break;
 
-            // A 1107 message from the save-name edit line saves just as the button does.
+            // A 1107 message from the save-name edit line saves just as the button does. It also
+            // arrives while the button is disabled, so Save checks the button's rule itself.
             case 1107 when message.Value == SaveName:
             case SaveButton:
                 Save();
@@ -347,10 +362,15 @@
     }
 
     /// <summary>
-    /// Both lists show the saved games.
-    /// </summary>
-    private void FillSaves()
-    {
+    /// Both lists show the saved games. The load list selects the save named by chosen; without a
+    /// name it keeps the save it had selected, and when that save is gone it takes the newest.
+    /// The save list marks the save whose name stands in the edit line.
+    /// </summary>
+    private void FillSaves(string? chosen = null)
+    {
+        // The old selection has to be read before the rows are cleared.
+        chosen ??= ChosenSave?.Name;
+
         // With no save store, both lists are simply cleared.
         var names = App.SaveGames?.Names() ?? Array.Empty<string>();
         foreach (int id in new[] { LoadList, SaveList })
@@ -366,21 +386,81 @@
                 });
         }
 
-        // The load list opens on its newest entry.
+        // The load list opens on its newest entry, which is row 0, unless the chosen save is
+        // still there.
         var load = Window.Get<ListBoxPane>(LoadList);
-        // Only the load list gets a selection. The save list is left unselected.
-        load.Select(load.Rows.Count > 0 ? load.Rows[0] : null);
-    }
-
+        int row = Math.Max(RowOf(load, chosen), 0);
+        load.Select(load.Rows.Count > 0 ? load.Rows[row] : null);
+
+        // The match is exact, so a SaveList message caused by this selection can only copy the
+        // same name back into the edit line.
+        var saves = Window.Get<ListBoxPane>(SaveList);
+        int named = RowOf(saves, Window.Get<TextEditPane>(SaveName).Text);
+        saves.Select(named >= 0 ? saves.Rows[named] : null);
+    }
+
+    /// <summary>
+    /// Loads the chosen save. Returns false when nothing was loaded and the window stays up.
+    /// </summary>
+    private bool LoadChosen(long now)
+    {
+        if (ChosenSave is not { } save)
+            return false;
+
+        // Activating a row gets here even while the Load button is disabled.
+        if (save.Blocked)
+        {
+            App.Tell($"The saved game {save.Name} cannot be loaded.");
+            return false;
+        }
+
+        App.LoadGame(save.Name, now);
+        return true;
+    }
+
+    /// <summary>
+    /// Saves under the name in the edit line, and asks first when that would replace a game.
+    /// </summary>
     private void Save()
     {
-        // The check with "is not true" treats both false and null as failure and returns without
-        // sound or message.
-        if (App.SaveGame(Window.Get<TextEditPane>(SaveName).Text) is not true)
+        if (!CanSave)
             return;
+
+        // The name is fixed here, so the game written is the one the question was about.
+        string name = Window.Get<TextEditPane>(SaveName).Text;
+        if (!SaveExists(name))
+        {
+            WriteSave(name);
+            return;
+        }
+
+        App.Confirm($"Replace the saved game {name}?", () =>
+        {
+            WriteSave(name);
+            Enables();
+        });
+    }
+
+    /// <summary>
+    /// Names that differ only in case count as the same save, because they can share a file.
+    /// </summary>
+    private bool SaveExists(string name)
+        => App.SaveGames?.Names().Any(saved
+            => string.Equals(saved, name, StringComparison.OrdinalIgnoreCase)) is true;
+
+    private void WriteSave(string name)
+    {
+        // A linked game runs on behind the question, so combat may have begun since Save looked.
+        // Both false and null from SaveGame count as failure.
+        if (!GameSavable || App.SaveGame(name) is not true)
+        {
+            App.Tell($"The game could not be saved as {name}.");
+            return;
+        }
+
         App.Sound.Play(34900);
-        FillSaves();
-        App.Tell($"The game was saved as {Window.Get<TextEditPane>(SaveName).Text}.");
+        FillSaves(name);
+        App.Tell($"The game was saved as {name}.");
     }
 
     private void AskToDelete(string name)
@@ -392,8 +472,11 @@
             + strings.Get(new TextRef(84, 10)) + name + '?';
         App.Confirm(message, () =>
         {
+            // The neighbour has to be found while the deleted save still has its row.
+            string? neighbour = NeighbourOf(Window.Get<ListBoxPane>(LoadList), name);
             App.SaveGames?.Delete(name);
-            FillSaves();
+            FillSaves(neighbour);
+            Enables();
         });
     }
 
@@ -412,6 +495,34 @@
             ShowPlan();
             Enables();
         });
+    }
+
+    /// <summary>
+    /// The index of the row for the named save, or -1 when the list does not hold it.
+    /// </summary>
+    private static int RowOf(ListBoxPane list, string? name)
+    {
+        for (int i = 0; i < list.Rows.Count; i++)
+        {
+            if (list.Rows[i] is SaveRow save && save.Name == name)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The name of the save in the row after the named one, or in the row before it when the
+    /// named one is last. Null when there is no other save.
+    /// </summary>
+    private static string? NeighbourOf(ListBoxPane list, string name)
+    {
+        int row = RowOf(list, name);
+        if (row < 0)
+            return null;
+
+        int next = row + 1 < list.Rows.Count ? row + 1 : row - 1;
+        return next >= 0 && list.Rows[next] is SaveRow save ? save.Name : null;
     }
 
     private void ShowPlan()
@@ -448,14 +559,12 @@
         Window.Get(PlanName).Enabled = _plan >= 6;
 
         // Any selection enables DeleteSave, even a blocked save.
-        bool chosen = Window.Get<ListBoxPane>(LoadList).Selected is not null;
-        // A blocked save cannot be loaded.
-        Window.Get(LoadButton).Enabled = Window.Get<ListBoxPane>(LoadList).Selected is SaveRow { Blocked: false };
-        Window.Get(DeleteSave).Enabled = chosen;
+        Window.Get(DeleteSave).Enabled = ChosenSave is not null;
+        // A blocked save cannot be loaded. LoadChosen refuses it as well.
+        Window.Get(LoadButton).Enabled = ChosenSave is { Blocked: false };
         // Saving needs a non-empty name and a game that is not in combat. Only the first spinner
         // is locked, and only for a linked session that is not the host.
-        Window.Get(SaveButton).Enabled = Window.Get<TextEditPane>(SaveName).Text.Length > 0
-            && _session?.Game is not null and not { InCombat: true };
+        Window.Get(SaveButton).Enabled = CanSave;
 
         // Multiplayer takes its settings from the host.
         Window.Get(FirstSpinner).Enabled = _session?.Link is not { IsHost: false };
